Bringing Quadri to the front often does nothing, and nothing is logged. If several Quadri processes are running, the first one found may have no main window. If the Quadri window is minimized, it stays minimized. The user has to hunt for the window by hand after the connector finishes. Quadri should reliably come to the front and be restored, and a clear warning should be logged when there is no window to show.

`BringQuadriToFront` takes `Process.GetProcessesByName("quadri").FirstOrDefault()` and passes its `MainWindowHandle` straight to `SetForegroundWindow`. Two things go wrong.

First, the order of the returned processes is not defined, so `FirstOrDefault` picks an arbitrary one. A helper or background instance, or an instance still starting up, reports `MainWindowHandle` as `IntPtr.Zero`. `SetForegroundWindow(IntPtr.Zero)` just returns false. The method ends silently even when another Quadri process has a perfectly good window.

Second, when the window is minimized, `SetForegroundWindow` gives it activation but does not restore it. At best the taskbar button flashes, and the user still sees the connector's host rather than Quadri.

The fix belongs in this method, because its whole job is to get Quadri visible. I look through all matching processes and take the first non-zero `MainWindowHandle`. If the array is empty, I keep the existing "Quadri is not running" warning with the same text. If processes exist but none has a window, I log a separate warning so the two cases can be told apart in the log.

Before activating, I check `IsIconic` and, if it is true, call `ShowWindow` with `SW_RESTORE`, then `SetForegroundWindow`. I considered always calling `ShowWindow(SW_RESTORE)`. But on a maximized window, restoring would un-maximize it, which is a visible regression. Gating it on `IsIconic` only touches minimized windows. The two new P/Invoke declarations and the constant sit next to the existing `SetForegroundWindow` import, in the same `user32.dll` style. No new using is needed, because `System.Linq` is already imported for `Select` and `FirstOrDefault`.

Edge cases: reading `MainWindowHandle` can throw if a process exits between enumeration and access. The existing `catch (Exception e)` still turns that into the "Could not bring Quadri to the front" warning, as it does today. The public signature is unchanged, so the `IWindowsUtilities` registrations and direct constructions elsewhere keep working. This only changes what happens to the Quadri window and which warning is logged.

Two examples show the difference.

- **Two processes, first without a window.** Say the first process has `MainWindowHandle` zero and the second has a real handle. Today the call is `SetForegroundWindow(IntPtr.Zero)`: nothing happens and nothing is logged. With the change, the second handle is chosen and activated.
- **One minimized process.** Today it is activated but stays minimized. With the change, `IsIconic` is true, the window is restored and then brought forward.

A test of this logic is hard without real windows, because the Win32 calls are private statics. At minimum, a manual check should cover three cases: minimized Quadri, maximized Quadri (it must stay maximized), and no Quadri running (the original warning must appear).

@@ -22,6 +22,14 @@
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// Removes the system menu with its close button from the title bar. The window must have
@@ -70,14 +78,30 @@
         {
             try
             {
-                Process quadri = Process.GetProcessesByName(QuadriProcessName).FirstOrDefault();
-                if (quadri == null)
+                Process[] processes = Process.GetProcessesByName(QuadriProcessName);
+                if (processes.Length == 0)
                 {
                     logger.Log("Quadri is not running, it cannot be brought to the front.", LogEntryType.Warning);
                     return;
                 }
 
-                SetForegroundWindow(quadri.MainWindowHandle);
+                // Helper or starting instances have no main window; pick one that does.
+                IntPtr handle = processes
+                    .Select(p => p.MainWindowHandle)
+                    .FirstOrDefault(h => h != IntPtr.Zero);
+                if (handle == IntPtr.Zero)
+                {
+                    logger.Log("Quadri has no main window, it cannot be brought to the front.", LogEntryType.Warning);
+                    return;
+                }
+
+                // SetForegroundWindow does not restore a minimized window.
+                if (IsIconic(handle))
+                {
+                    ShowWindow(handle, SW_RESTORE);
+                }
+
+                SetForegroundWindow(handle);
             }
             catch (Exception e)
             {
